The file-open warning waits for an answer for as long as it is on screen. When a file cannot be opened during an unattended run, everything behind the dialog stands still until somebody comes back and clicks.

Let callers give the dialog a time limit, after which it skips that file by itself. The remaining seconds should show on the Skip button. An automatic skip must never count as a remembered choice. Pressing a key in the dialog or changing the remember checkbox should call the countdown off. Callers that set no limit must see no difference.

The dialog is modal and has only two ways to end: a button click, which stores an operation and the checkbox state, or some other close such as the title bar, which leaves m_FileOp at the enum's zero value. Both need a person. The form's setup translates the controls and then does nothing further, so nothing ever ends the wait from the dialog's own side.

That matters because of who asks. The download dialog creates this form, sets Reason and Filename, and returns FileOperation as the decision for the file, so the work on that file depends on the answer. One locked file at the start of a long run is probably enough to leave the remaining files untouched until someone returns to the machine.

Skip is the only sensible automatic answer. Overwrite and the unique-name choice can be disabled depending on the exception, and rename probably leads to a further question or at least to a decision nobody has made. Cancel would likely give up more than the one file. Skip leaves the existing file alone and lets the caller move on, which is what an absent user would most plausibly accept.

I want the limit to be opt-in. A new AutoSkipSeconds property sits beside Filename and follows the same convention: the caller sets it before showing the form. An int field starts at zero, and StartCountdown returns at once for zero or less, so a caller that sets only Reason and Filename gets no timer and no altered caption. Negative values simply mean no limit, which seems kinder than throwing from a property setter on a warning dialog.

The countdown could live in the caller instead, with a timer there closing the form from outside. That would leave the caller guessing what an outside close means, since FileOperation would then hold the zero value just as it does after a title bar close. It would also give the user no sign that time is running. The form owns both the answer and the Skip button, so the timer belongs here. A Windows Forms timer raises its tick on the UI thread, so it can change the caption and call Close without any marshalling.

The start has to come after EntApp.TranslateControls. The comment there says the designer texts are the ones translated, so a caption that already carries a number would probably miss its translation. Starting afterwards lets me keep the translated caption in m_SkipCaption and build each display from it, so the suffixes never pile up. The suffix is just the number in parentheses, so no new translatable text is needed.

Take a limit of 3 and a caption of "Skip". With the present lines there is no limit to give: the form shows "Skip" and stays up until someone acts. With the new ones the button reads "Skip (3)" on load, "Skip (2)" after the first tick and "Skip (1)" after the second. The third tick brings m_nSecondsLeft to 0, the caption goes back to "Skip", and the form closes with FileOperation equal to EFileOperation.Skip and IsRemember false. With a limit of 0, StartCountdown returns before touching the button, and the form waits exactly as it does today.

The remembered flag deserves care. The download dialog stores the operation for later files whenever IsRemember is true. If a timeout were remembered, one unattended moment could silently decide every file after it, including those that come up once the user is back. So the tick handler sets m_bRememberChoice to false explicitly and does not consult the checkbox. The next failing file asks again, with its own countdown if the caller sets one.

Someone who is reading the message should not have the decision taken away. Changing the remember checkbox is a clear sign of presence, so it stops the countdown, and so does any key pressed in the form. I catch keys in ProcessCmdKey because Tab and the arrow keys are handled as dialog keys and would not reliably reach a KeyDown handler on the form. The override returns the base result, so every key still does what it did. Mouse movement does not count, since a nudged desk should not hold up a whole run. Once stopped, the countdown does not resume for that showing.

The timer must not outlive the form. OnFormClosed calls StopCountdown, which covers the buttons and the title bar alike, and StopCountdown does nothing when no timer exists, so the several paths that reach it cannot collide. The tick handler also stops the timer before it calls Close, so no second tick can follow the automatic answer. A title bar close still leaves the zero value, as before; changing what that means is a separate question.

Two comments need to follow. The summary on m_FileOp says the zero value remains whenever the form closes without a button click, which stops being true once a timeout stores Skip. The header describes what the caller sets and how the form ends, so it should mention the optional limit. One thing still has to be checked by eye: whether the Skip button is wide enough for a suffix such as " (30)" in the longer translations.

A test should pin down four things. With a short limit and no input, the form closes by itself, reports Skip and leaves IsRemember false. With no limit, the Skip caption carries no number after loading. Changing the checkbox during the countdown restores the plain caption and keeps the form open past the limit. A title bar close during the countdown does not report Skip on account of the timer. The tests need a running message loop, because the timer depends on one.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that asks how to handle a file that cannot be opened. The caller sets Reason and
  * Filename before showing it, then reads FileOperation and IsRemember after it closes. Each button
- * stores its operation and the checkbox state, then closes the form.
+ * stores its operation and the checkbox state, then closes the form. If the caller also sets
+ * AutoSkipSeconds, the form skips the file by itself when nobody reacts within that time.
  */
 using System;
 using System.Drawing;
@@ -16,11 +17,17 @@
         #region Members
 
         /// <summary>
-        /// Holds the enum's zero value if the form closes without a button click, for example from
-        /// the title bar.
+        /// Set by a button click, or to Skip when the countdown runs out. Holds the enum's zero
+        /// value if the form closes in any other way, for example from the title bar.
         /// </summary>
         private EFileOperation  m_FileOp;
         private bool m_bRememberChoice;
+        private int m_nAutoSkipSeconds;
+        private int m_nSecondsLeft;
+        // The translated caption of the Skip button, without the seconds.
+        private string m_SkipCaption;
+        // Exists only while the countdown is running.
+        private System.Windows.Forms.Timer m_CountdownTimer;
 
         #endregion
         #region Construction
@@ -28,6 +35,8 @@
         public FileOpenWarningDlg()
         {
             InitializeComponent();
+            // Changing the checkbox shows that somebody is there to answer.
+            RememberChoiceCheck.CheckedChanged += delegate { StopCountdown(); };
         }
 
         private void FileOpenWarningDlg_Load(object sender, EventArgs e)
@@ -36,10 +45,40 @@
             CenterToParent();
             // Runs after the designer texts are set, so those texts are the ones translated.
             EntApp.TranslateControls(this);
+            // Needs the translated caption of the Skip button.
+            StartCountdown();
         }
 
         #endregion
         #region Event Handlers
+
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            m_nSecondsLeft--;
+            if (m_nSecondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+            StopCountdown();
+            m_FileOp = EFileOperation.Skip;
+            // Nobody made this choice, so it holds for the current file only.
+            m_bRememberChoice = false;
+            Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Any key, including Tab and the arrows, shows that somebody is there to answer.
+            StopCountdown();
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopCountdown();
+            base.OnFormClosed(e);
+        }
 
         private void OverwritebButton_Click(object sender, EventArgs e)
         {
@@ -80,6 +119,33 @@
             Close();
         }
 
+        private void StartCountdown()
+        {
+            if (m_nAutoSkipSeconds <= 0)
+                return;
+            m_SkipCaption = SkipButton.Text;
+            m_nSecondsLeft = m_nAutoSkipSeconds;
+            ShowSecondsLeft();
+            m_CountdownTimer = new System.Windows.Forms.Timer();
+            m_CountdownTimer.Interval = 1000;
+            m_CountdownTimer.Tick += CountdownTimer_Tick;
+            m_CountdownTimer.Start();
+        }
+
+        private void StopCountdown()
+        {
+            if (m_CountdownTimer == null)
+                return;
+            m_CountdownTimer.Dispose();
+            m_CountdownTimer = null;
+            SkipButton.Text = m_SkipCaption;
+        }
+
+        private void ShowSecondsLeft()
+        {
+            SkipButton.Text = m_SkipCaption + " (" + m_nSecondsLeft + ")";
+        }
+
         public EFileOperation FileOperation { get { return m_FileOp; } }
         public bool IsRemember { get { return m_bRememberChoice; } }
         public Exception Reason 
@@ -106,5 +172,10 @@
         /// The window title becomes the translated prefix followed by the name as given.
         /// </summary>
         public string Filename { set { Text = EntApp.Translate(Strings.FilenamePrefix) + value; } }
+        /// <summary>
+        /// Seconds to wait for a reaction before the file is skipped. Set it before showing the
+        /// form. Zero, the default, or a negative value waits without limit.
+        /// </summary>
+        public int AutoSkipSeconds { get { return m_nAutoSkipSeconds; } set { m_nAutoSkipSeconds = value; } }
     }
 }
